The options hold, for entries, passports, software renewals and warranties, whether expired ones go in the report, whether expiring ones do, and how many days ahead counts as expiring. Nothing says how these settings work together, so anyone building a report has to find the right three and do the date arithmetic alone, and a wrong pairing goes unnoticed. The options themselves should answer, for a kind of item, a date and a given day, whether it is expired, expiring or neither, whether the report shows it, and which items of a list to show, earliest date first. Existing settings and the option file stay as they are.

The options carry a small decision table without the decision. IncludeExpiredEntryInReport and IncludeExpiringEntryInReport are plain auto-properties, and so is NotificationExpiringDays. The same trio exists for passports, software renewals and warranties, so twelve settings together describe one rule: which dated items of which kind belong in the expiration report on a given day. The class stores the twelve values and stops there.

The cause of the awkwardness is that the link between the three settings of a kind lives only in their names. The names are not even regular: the days for entries are NotificationExpiringDays, with no word for the kind, while passports have NotificationExpiringPassportDays right below. A caller that takes the entry days for a passport compiles, runs and gives a believable but wrong report. I know that the option service forwards the notice days for entries, passports and warranties one by one, so whoever sits behind it receives loose numbers and probably combines them on the spot.

The second half of the rule is date arithmetic, and it has its own traps. Is an item whose date is today expired or expiring? Does the time of day matter? Does a notice of 30 days include the thirtieth day? The present properties answer none of this, so two callers can reasonably answer differently, and the report and a notification can then disagree about the same item.

I want the answer to sit next to the settings it depends on. A caller names the kind through a small enum, ExpirationReportKind, and GetExpiringDays and IsStateInReport pick the matching settings. GetExpirationState turns a date into one of four states, IsInReport joins the two, and SelectForReport applies that to a whole list. Each layer can be called alone, which matters because a notification probably needs the state without caring about the report flags.

The alternative that the code suggests is to regroup the settings: one small object per kind with two flags and a number, and an array of four of them. That would be tidier inside, but these properties are what the XML serializer writes, so a regrouping changes the element layout of saved option files and breaks every caller of the existing names. Methods are ignored by the serializer, so I can add the rule on top and leave all twelve properties with their names, types and order. The new enums serve only as arguments and results, and no property has their type, so nothing new reaches the file.

Another option is one method per kind, such as one for passports and one for warranties. That gives four copies of the same comparison and keeps the pairing problem alive inside this class. With a kind argument there are exactly two places where the pairing is written down, one switch for the days and one for the flags, and each can be checked by eye against the property names.

For the date rule I compare whole days. GetExpirationState takes the Date part of both values and counts the days between them. A negative count is expired, a count from zero up to the days of notice is expiring, and anything further ahead is valid. An item is therefore still expiring on its own date and expired from the next day. That seems the least surprising reading for a passport or a warranty, which normally holds through the printed day.

Take a passport notice of 30 days with expiring passports included and expired ones left out, and let the day be 1 March 2024 at 15:00. For a passport dated 31 March 2024, the present code offers only the values 30, true and false. A caller that subtracts the raw dates gets a little over 29 days, and one that uses the entry days, say 7, leaves the passport out. With the new methods the Date parts are 30 days apart, 30 is not greater than 30, the state is Expiring and IsInReport returns true.

With the same settings, a passport dated 1 April 2024 is 31 days ahead, so its state is Valid and it stays out. One dated 29 February 2024 is one day behind, so its state is Expired; IsStateInReport then reads IncludeExpiredPassportInReport, which is false, and the passport stays out although it is overdue. If the user turns that flag on, the same call returns true. The state itself does not move with the flags, which is why I keep the two questions apart.

The days of notice are plain integers that a user may set to anything, so the ends need a meaning. Zero leaves only the day of the date as expiring. A negative number gives no notice at all: an item dated today is then Valid, and it turns Expired the next day. I do not clamp or correct the stored number, because the setting belongs to the user, and the comparison handles it without a special case or any risk of running past the range of DateTime, since I never add days to a date.

Items without a date need an answer too. The expiration parameter is nullable, and null gives NoDate, which the report never shows. I deliberately do not treat DateTime.MinValue as meaning no date; with the plain rule it is a very old date and comes out as Expired. Whether parts of the program mark a missing date that way still has to be checked, and such a caller should pass null. Both dates are also compared as given, without time zone conversion, so the caller has to supply them in the same zone.

SelectForReport exists because the report probably works on lists, and the order is part of being useful: the longest overdue item belongs at the top. It filters and then sorts by the full expiration value, and the sort is stable, so equal dates keep the order they came in. The result is lazy, as usual for LINQ, so a change to a flag between the call and the loop shows up in the loop. The date comes through a delegate, because this class should not learn about the types of entries or passports.

NotificationDontShowExpiredAfterCount sits beside the notice days, and it is tempting to fold it in. I leave it alone, because its name does not say whether it counts days or showings, and a guess here would silently hide overdue items. The current day is a parameter for a similar reason: reading the clock inside would make the rule untestable and could split one report over two days around midnight. A kind outside the enum raises ArgumentOutOfRangeException as soon as a switch is reached, which beats quietly using the entry settings.

Tests should pin the pairing first: give the four notice values four different numbers, set one of the eight flags at a time, and check that only the matching kind and state react. Then come the borders: the day before, the day itself, the last day of notice and the day after it, each with a late time of day on one side, plus zero and negative notice and a null date. One test should confirm the order of the selected list, and one should serialize an option object and confirm that no new element appears.

@@ -6,7 +6,10 @@
  * it only with a non-null array, and ExcludeDataSources sets it to null. Collections without
  * setters are created with the object and live as long as it does. Lookups on arrays that may be
  * null, the excluded types and the refresh tokens, fall back to nothing. BeforeSave is the hook
- * that derived options override to write their own state before a save.
+ * that derived options override to write their own state before a save. The settings of the
+ * expiration report lie in twelve properties, three for each kind of dated item: shown when
+ * expired, shown when expiring, and the days of notice. The methods that take an
+ * ExpirationReportKind pick the ones that belong together, so that no caller has to pair them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,44 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Options
 {
+    /// <summary>
+    /// The kinds of dated items that have expiration settings of their own. Only an argument of the
+    /// option methods; it is never written to the option file.
+    /// </summary>
+    public enum ExpirationReportKind
+    {
+        Entry,
+        Passport,
+        SoftwareRenewal,
+        Warranty
+    }
+
+    /// <summary>
+    /// Where an expiration date stands on a given day, seen with the days of notice of its kind.
+    /// </summary>
+    public enum ExpirationReportState
+    {
+        /// <summary>
+        /// The item has no expiration date.
+        /// </summary>
+        NoDate,
+
+        /// <summary>
+        /// The date lies more days ahead than the days of notice.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The date lies no more days ahead than the days of notice; today itself is 0 days ahead.
+        /// </summary>
+        Expiring,
+
+        /// <summary>
+        /// The date lies before today.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// The options that every edition of the app keeps; the app's own options derive from it.
     /// </summary>
@@ -176,6 +217,10 @@
 
         public bool IncludeDocumentsInFilter { get; set; }
 
+        /// <summary>
+        /// The IncludeExpired settings, one for each ExpirationReportKind, let the report show items
+        /// whose date has passed; IsStateInReport picks the one that belongs to a kind.
+        /// </summary>
         public bool IncludeExpiredEntryInReport { get; set; }
 
         public bool IncludeExpiredPassportInReport { get; set; }
@@ -184,6 +229,10 @@
 
         public bool IncludeExpiredWarrantyInReport { get; set; }
 
+        /// <summary>
+        /// The IncludeExpiring settings, again one for each kind, let the report show items whose date
+        /// is near; how near is set by the days of notice of that kind.
+        /// </summary>
         public bool IncludeExpiringEntryInReport { get; set; }
 
         public bool IncludeExpiringPassportInReport { get; set; }
@@ -236,6 +285,11 @@
 
         public int NotificationDontShowExpiredAfterCount { get; set; }
 
+        /// <summary>
+        /// The days of notice for entries; the other kinds have their own, and GetExpiringDays picks
+        /// the right one. With 0 an item is expiring only on the day of its date, and with a negative
+        /// value it never is.
+        /// </summary>
         public int NotificationExpiringDays { get; set; }
 
         public int NotificationExpiringPassportDays { get; set; }
@@ -338,11 +392,89 @@
         /// </summary>
         public bool IsExludedType(string typeID) => ExcludedTypes?.Contains(typeID) == true;
 
+        /// <summary>
+        /// The expiration report shows an item of this kind and date on the given day.
+        /// </summary>
+        public bool IsInReport(ExpirationReportKind kind, DateTime? expiration, DateTime today)
+        {
+            return IsStateInReport(kind, GetExpirationState(kind, expiration, today));
+        }
+
+        /// <summary>
+        /// The user wants items of this kind in the report while they are in this state; only expired
+        /// and expiring items are ever shown.
+        /// </summary>
+        public bool IsStateInReport(ExpirationReportKind kind, ExpirationReportState state)
+        {
+            bool expired = state == ExpirationReportState.Expired;
+            if (!expired && state != ExpirationReportState.Expiring)
+                return false;
+
+            switch (kind)
+            {
+                case ExpirationReportKind.Entry:
+                    return expired ? IncludeExpiredEntryInReport : IncludeExpiringEntryInReport;
+                case ExpirationReportKind.Passport:
+                    return expired ? IncludeExpiredPassportInReport : IncludeExpiringPassportInReport;
+                case ExpirationReportKind.SoftwareRenewal:
+                    return expired ? IncludeExpiredSoftwareRenewalInReport : IncludeExpiringSoftwareRenewalInReport;
+                case ExpirationReportKind.Warranty:
+                    return expired ? IncludeExpiredWarrantyInReport : IncludeExpiringWarrantyInReport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Picks the items of one kind that the report shows, earliest date first; items with the same
+        /// date keep their order. The settings are read when the result is iterated.
+        /// </summary>
+        public IEnumerable<T> SelectForReport<T>(IEnumerable<T> items, ExpirationReportKind kind, Func<T, DateTime?> getExpiration, DateTime today)
+        {
+            return items.Where(item => IsInReport(kind, getExpiration(item), today)).OrderBy(getExpiration);
+        }
+
         public IEnumerable<string> GetAllLucidRefreshTokens()
         {
             // Turns a null array into an empty sequence so that callers can iterate without a
             // check; an empty array gives the same result.
             return LucidRefreshTokenArray ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares whole days: an item is not expired on the day of its date, only from the next day
+        /// on. Both dates are taken as given, without time zone conversion; no date is passed as null.
+        /// </summary>
+        public ExpirationReportState GetExpirationState(ExpirationReportKind kind, DateTime? expiration, DateTime today)
+        {
+            if (expiration == null)
+                return ExpirationReportState.NoDate;
+
+            int daysLeft = (expiration.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+                return ExpirationReportState.Expired;
+
+            return daysLeft <= GetExpiringDays(kind) ? ExpirationReportState.Expiring : ExpirationReportState.Valid;
+        }
+
+        /// <summary>
+        /// The days of notice that the user set for this kind, uncorrected.
+        /// </summary>
+        public int GetExpiringDays(ExpirationReportKind kind)
+        {
+            switch (kind)
+            {
+                case ExpirationReportKind.Entry:
+                    return NotificationExpiringDays;
+                case ExpirationReportKind.Passport:
+                    return NotificationExpiringPassportDays;
+                case ExpirationReportKind.SoftwareRenewal:
+                    return NotificationExpiringSoftwareRenewalDays;
+                case ExpirationReportKind.Warranty:
+                    return NotificationExpiringWarrantyDays;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         public bool IsDebugLevel()
